Parsing a command line costs more than it needs to for every argument. The remaining arguments go through a LINQ enumerator, the parameter dictionary grows from its default size, and each parameter name is copied twice, once to cut it out and once to lowercase it, even when it is already lowercase. Parsing should allocate less while producing exactly the same names, values and errors.

Parse runs for every invocation. After the command lookup it walks the rest of the arguments with `args.Skip(1)`. That allocates an iterator and goes through interface calls for something that is only an index offset into an array. The `parameters` dictionary starts empty and may resize as arguments arrive, although the upper bound on its entries is known: at most one per remaining argument. For each argument the name is built with `Substring` and then `ToLowerInvariant`, so two strings are allocated per name. For names such as `/name=x` typed already in lowercase, the second string is an identical copy of the first.

My plan has three parts. A plain `for` loop starts at index 1. Because the `args.Length == 0` case has already thrown, `args.Length - 1` is never negative and can be the dictionary's initial capacity. A small private helper scans the name characters. If every character is ASCII and none is in 'A'..'Z', the `Substring` result is returned as it is. Otherwise the helper falls back to the existing `Substring(...).ToLowerInvariant()`.

I keep the fallback on purpose, rather than lowercasing char by char into a buffer. `char.ToLowerInvariant` treats a surrogate pair as two unrelated code units. `string.ToLowerInvariant` may map such a pair differently, and non-ASCII casing in general is best left to the framework. Limiting the fast path to pure ASCII means that every name comes out exactly as it does now. I also do not switch the dictionary to a case-insensitive comparer to avoid lowercasing. The specification probably reads and reports the keys as lowercase strings, so the keys it receives have to stay as they are.

Edge cases. For "/=x", `equals` is 1, the name length is 0 and the name is "", as before. For "/flag" with no '=', the length is `arg.Length - 1`, which matches `arg.Substring(1)`. For "/Out=a=b" the name runs up to the first '=', the helper sees 'O', takes the fallback and returns "out", and the value stays "a=b". The rejection check for arguments that are too short or have no leading '/' or '-', with its message and help text, stays unchanged and still runs before the name is extracted. A repeated name still keeps its last value through the indexer. Initial capacity does not affect enumeration order for a dictionary that is only added to, so the specification sees the same ordering.

Examples. For `{"Add", "/name=x", "-Port=9"}` the current code allocates "name", a lowercased copy "name", "Port" and "port". The new code returns "name" straight from `Substring` and only "Port" goes through the fallback. The dictionary holds name→x and port→9 in both cases. For `{"Add", "x"}` both versions throw `ParseException` with `ParametersNotKnown` for "x". A test should compare the dictionary the specification receives for mixed-case, already-lowercase, empty and non-ASCII names (for example "/Ärger") against the results of the current version.

@@ -65,9 +65,11 @@
                 throw new ParseException(string.Format(Messages.CommandNotKnown, args.FirstOrDefault()), GetHelpText());
             }
 
-            var parameters = new Dictionary<string, string>();
-            foreach (var arg in args.Skip(1))
+            // Each remaining argument adds at most one entry, so the dictionary never grows.
+            var parameters = new Dictionary<string, string>(args.Length - 1);
+            for (var i = 1; i < args.Length; i++)
             {
+                var arg = args[i];
                 // Arguments that do not start with / or -, or that are only one character long,
                 // are rejected.
                 if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
@@ -78,7 +80,7 @@
                 var equals = arg.IndexOf('=');
                 // The name runs to the first '=', so "/Out=a=b" gives the name out with the value
                 // a=b. Names are lowercased, and a repeated name keeps its last value.
-                var name = (equals < 0 ? arg.Substring(1) : arg.Substring(1, equals - 1)).ToLowerInvariant();
+                var name = ExtractName(arg, equals < 0 ? arg.Length - 1 : equals - 1);
                 parameters[name] = equals < 0 ? "" : arg.Substring(equals + 1);
             }
 
@@ -111,5 +113,21 @@
 
             return command + ": " + specification.GetHelpText(LineWidth);
         }
+
+        private static string ExtractName(string arg, int length)
+        {
+            // A name that is plain lowercase ASCII is returned as cut out, without a second copy
+            // from ToLowerInvariant; anything else takes the framework's lowercasing.
+            for (var i = 1; i <= length; i++)
+            {
+                var c = arg[i];
+                if ((c >= 'A' && c <= 'Z') || c > '\x7f')
+                {
+                    return arg.Substring(1, length).ToLowerInvariant();
+                }
+            }
+
+            return arg.Substring(1, length);
+        }
     }
 }
